A file pattern record stores the pattern an incoming file should match and whether that file is required, but the class only exposes these as raw fields. Every loader has to interpret the pattern itself, so two of them can disagree about the same file.

We want the entity to say whether a given file fits it, treating the pattern as a name mask with * and ?, ignoring letter case and any directory part. For a set of patterns, it should also be possible to learn which ones accept a file, and which required ones no delivered file satisfies. Existing members must keep working as they do.

FILE_PATTERN is a data object whose class comment says it all: fields are read by name from Fields, and accessors cast what they find. Pattern comes back as a StringField and IsRequired as a BoolField, and their comments say nothing beyond "access to the field". So the record describes a rule about files, yet nothing here says how the rule is applied. That is the gap I want to close.

The cost of the gap falls on whoever loads files. One piece of code may compare with case and another without, one may match the whole name and another only a prefix. Both would be reasonable readings of a bare string, and they would classify the same file differently. The meaning of Pattern belongs beside the field, in one method, with the field's own comment stating it.

The main decision is what the string means. A name like Pattern allows a file mask or a regular expression. I take it as a mask, since masks are how file sets are usually written and since the entity calls itself a file pattern. This is an inference, and the stored values still have to be checked before callers switch over. If some rows hold regular expressions, they need converting first; the new methods are not called by anything old, so existing behaviour is not at risk meanwhile.

With a mask, the vocabulary is small: an asterisk stands for any run of characters, including none, and a question mark for exactly one. Everything else is literal. I put that in the comments of the class and of the Pattern accessor, because whoever fills in the field needs the rule as much as whoever calls the method.

For the comparison I translate the mask into a regular expression instead of writing a backtracking matcher by hand. Regex.Escape neutralises every special character first, and then the two escaped wildcards are turned into their regex equivalents. The order matters: if the wildcards were replaced before escaping, the dots and asterisks I had just produced would be escaped too. The expression is anchored with \A and \z, so the whole name has to fit and a trailing line break does not slip through as it could with a dollar sign.

Take the mask orders_*.xml and the file C:\in\Orders_2011.XML. Today the entity offers only the stored text orders_*.xml, and an equality test against the path is simply false. With the new method the directory is dropped, the name becomes Orders_2011.XML, the mask becomes \Aorders_.*\.xml\z, and the answer is true. For orders_2011.xml.bak the answer is false, because the expression must end right after xml.

The question mark is worth a second example. The mask price?.csv becomes \Aprice.\.csv\z. It accepts price1.csv and rejects both price.csv and price10.csv, since exactly one character has to stand between the word and the dot. The dot before csv is escaped, so price1xcsv is rejected as well, which a careless translation would let through.

Letter case is ignored because file names on Windows are not distinguished by it, and a supplier sending .XML instead of .xml should not fall out of the load. I add CultureInvariant so the result does not depend on the regional settings of the machine; otherwise the letter i could compare differently under a Turkish culture. Singleline only makes the wildcards cover every character, which keeps the rule free of exceptions.

I read the two values through Fields[...].Value, the same way the VerificationPattern setter next to the new region already writes its field. The pattern is taken with an as string conversion, so a field with no text in it gives null and not a cast failure. An empty mask fits no file. The alternative, letting an empty mask accept everything, would make a half-filled record swallow every file in a delivery. An empty file name, or a path ending in a separator, fits nothing either.

For the required flag I treat only a boxed true as required, so an unset value counts as optional. That rests on BoolField probably keeping a bool in Value, which should be confirmed with one record loaded from the database. The accessor itself stays a BoolField, and its comment now says what the flag means for a delivery.

The set questions are static methods placed after the GetInstance pair, because they concern several patterns and not one instance. They take the patterns as an argument and do not query for them. GetInstance obtains a single object, either through BaseObject or through a given apartment, and choosing which patterns apply to a delivery is the caller's decision. The first returns every pattern that accepts a file, in the order supplied. I do not pick a winner: several records may overlap, and the entity has no stated rule of precedence, so guessing one from Version would hide a configuration question.

The second returns the required patterns that none of the delivered names satisfies. The names are copied into a list first, as they are walked once per required pattern and a caller may pass a sequence that can be read only once. With required masks orders_*.xml and clients.xml, an optional price?.csv and the single file orders_1.xml, the result is just the clients.xml record. A required pattern with an empty mask is always reported, which is right, since nothing can ever satisfy it and someone should look at it.

There are limits I accept. The mask *.* demands a dot, so a file named README does not fit it, unlike in some command shells; a plain * covers that case. Path.GetFileName may throw on characters that are illegal in a path on the older framework, and I let that surface, as such a string is not a file name. The registration of this type uses only its _Entity constant and typeof, and neither changes.

A test should pin down the mask rules first: the orders and price examples above, mixed case, a path with a directory, and an empty mask. Then it should check that overlapping patterns all come back in the order given, that an optional unmatched pattern is not reported as missing, and that a required one with an empty mask is. Those cases cover the decisions a later reader could be tempted to change without noticing that loaders rely on them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Data object for a file pattern; fields are read by name from Fields, so each constant below
 	/// must match the field name in the type description or the casts in the accessors fail.
+	/// The class also owns the meaning of the pattern: Pattern is a file name mask in which * stands
+	/// for any run of characters and ? for exactly one, and letter case is ignored.
 	/// </summary>
 	[Serializable()]
 	public class FILE_PATTERN : ZENDATRADataObject
@@ -117,7 +121,9 @@
 			get { return ((GuidField)(Fields[aFilePatternID])); }
 		}
 		/// <summary>
-		/// Доступ к полю Pattern
+		/// Доступ к полю Pattern: маска имени файла без каталога
+		/// (* - любая последовательность символов, ? - ровно один символ).
+		/// Пустой маске не соответствует ни один файл.
 		/// </summary>
 		public StringField Pattern
 		{
@@ -152,7 +158,8 @@
 			get { return ((StringField)(Fields[aVersion])); }
 		}
 		/// <summary>
-		/// Доступ к полю IsRequired
+		/// Доступ к полю IsRequired: среди полученных файлов должен быть
+		/// хотя бы один, соответствующий маске. Незаполненное значение - файл не обязателен.
 		/// </summary>
 		public BoolField IsRequired
 		{
@@ -170,6 +177,48 @@
 		}
 		#endregion
 
+		#region Сопоставление файла с паттерном
+
+		/// <summary>
+		/// Проверить, соответствует ли файл маске из поля Pattern
+		/// </summary>
+		/// <param name="fileName">Имя файла; каталог, если он указан, не учитывается</param>
+		/// <returns>True - имя файла целиком соответствует маске</returns>
+		public bool MatchesFile(string fileName)
+		{
+			string mask = Fields[aPattern].Value as string;
+			string name = System.IO.Path.GetFileName(fileName);
+
+			// An empty mask accepts nothing, so a half-filled record cannot claim every file.
+			if (string.IsNullOrEmpty(mask) || string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			return Regex.IsMatch(name, MaskToExpression(mask),
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Перевести маску имени файла в регулярное выражение для имени целиком
+		/// </summary>
+		private static string MaskToExpression(string mask)
+		{
+			// Escaping goes first: afterwards only the two wildcards get a special meaning back.
+			return @"\A" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+		}
+
+		/// <summary>
+		/// Обязателен ли файл по данному паттерну; незаполненное поле означает "нет"
+		/// </summary>
+		private bool ExpectsFile()
+		{
+			object required = Fields[aIsRequired].Value;
+			return required is bool && (bool)required;
+		}
+
+		#endregion
+
 		#region GetInstance static methods
 
 		/// <summary>
@@ -210,5 +259,50 @@
 			}
 		}
 		#endregion
+
+		#region Сопоставление файлов с набором паттернов
+
+		/// <summary>
+		/// Найти все паттерны, которым соответствует файл
+		/// </summary>
+		/// <param name="patterns">Проверяемые паттерны</param>
+		/// <param name="fileName">Имя файла</param>
+		/// <returns>Подходящие паттерны в исходном порядке; пустой список, если таких нет</returns>
+		public static List<FILE_PATTERN> FindMatching(IEnumerable<FILE_PATTERN> patterns, string fileName)
+		{
+			// Overlapping masks are all returned; the choice between them is left to the caller.
+			List<FILE_PATTERN> matching = new List<FILE_PATTERN>();
+			foreach (FILE_PATTERN pattern in patterns)
+			{
+				if (pattern.MatchesFile(fileName))
+				{
+					matching.Add(pattern);
+				}
+			}
+			return matching;
+		}
+
+		/// <summary>
+		/// Найти обязательные паттерны, для которых нет ни одного файла
+		/// </summary>
+		/// <param name="patterns">Проверяемые паттерны</param>
+		/// <param name="fileNames">Имена полученных файлов</param>
+		/// <returns>Обязательные паттерны без файлов в исходном порядке</returns>
+		public static List<FILE_PATTERN> FindMissingRequired(IEnumerable<FILE_PATTERN> patterns,
+			IEnumerable<string> fileNames)
+		{
+			// The names are walked once per required pattern, so the sequence is read only once here.
+			List<string> names = new List<string>(fileNames);
+			List<FILE_PATTERN> missing = new List<FILE_PATTERN>();
+			foreach (FILE_PATTERN pattern in patterns)
+			{
+				if (pattern.ExpectsFile() && !names.Exists(pattern.MatchesFile))
+				{
+					missing.Add(pattern);
+				}
+			}
+			return missing;
+		}
+		#endregion
 	}
 }
